Every keystroke in the card search box sends the whole filter set to the parent right away, and the parent runs a fresh Lucene search each time. Typing a word like "goblin" starts six searches for partial text that nobody wants to see, and a slow early search can make the results flicker. The box should still record the text at once, but it should only raise a search once typing pauses, for whatever text is there then. A filter change should still search immediately without a late, duplicate typed search following it. Nothing should fire after the control goes away.

Right now HandleInput does two things back to back. It writes e.Value.ToString() into searchFilters.LuceneQueryText and then awaits OnSearchTextChanged.InvokeAsync with the same searchFilters instance. The parent wires that callback to the orchestrator's HandleSearchFiltersChange, which probably runs a repository search every time. So the number of searches equals the number of input events. Typing "goblin" gives six callbacks, carrying "g", "go", "gob", "gobl", "gobli" and "goblin". Every call passes the same object, so by the time an early search reads it the text may already have moved on. Either way the work is wasted, and results flash through partial matches.

What I want is to wait until typing has paused before searching. The text must still land in searchFilters straight away. The filters object is shared, and a filter edit made during the pause should search with the newest text. Only the callback waits. I will keep a single CancellationTokenSource for the typed search that is still pending. Each input event cancels and disposes the previous one, creates a new one, and awaits Task.Delay for a fixed SearchInputDelay of 300 milliseconds on its token. If that delay is cancelled, a newer keystroke has taken over and the handler simply returns. If it completes, the handler clears the pending field, disposes its own source and raises the callback. With that, "goblin" typed with gaps under 300 ms gives one callback carrying "goblin", about 300 ms after the last key. A pause of more than 300 ms after "gob" gives two callbacks, "gob" and then "goblin".

The code suggests another route: keep firing on every keystroke and let the orchestrator ignore stale results. That pushes timing concerns into code that the tests call directly with a ready SearchFilters, and those direct calls should stay immediate and synchronous. A System.Threading.Timer is another option. Its callback runs outside the renderer's context, though, and EventCallback invocations belong on it. Awaiting Task.Delay inside the event handler keeps the continuation on the Blazor synchronization context. Cancelling a token is also simpler to reason about than resetting a timer.

There is one subtlety. The delay can finish, and before its continuation runs another handler can cancel the source. So after the await I check cts.IsCancellationRequested again and return if it is set. Reading that property is safe even after the source has been disposed. A source is only ever cancelled and disposed by the code that replaces it or drops it, so the completing handler holds the current source and can safely null the field and dispose it.

HandleFiltersChange needs a small change as well. A checkbox or atomic toggle already sends the current text, because the text is stored on every keystroke. If a typed search is still pending, it would fire a duplicate a moment later. So a filter change cancels the pending typed search first and then invokes the callback immediately, as it does today. The same cancel-and-dispose helper serves both paths.

The first-render path in OnAfterRenderAsync stays as it is. The default query "battlefield set:pip rarity:rare legal:commander" is raised once, immediately, so results still show before any input. No pending search exists at that point.

A pending delay must not outlive the component. Otherwise a user who navigates away mid-typing would trigger a search for a page that no longer exists. The class will implement IDisposable, and Dispose cancels and drops the pending source. Blazor probably calls Dispose on components that implement it. I still have to check that the markup side of this partial class does not already declare an implements directive or a Dispose method of its own. CancellationTokenSource needs System.Threading, so I add that using next to the existing System import rather than rely on implicit usings.

Callers keep working unchanged. SearchFilters keeps its shape and defaults, and GetCardSummaryModels and HandleSearchFiltersChange still receive the same object. The tests that build SearchFilters by hand never go through the control, so they are unaffected. The header comment promises that typing raises the callback, and that now needs rewording. It should say the text updates at once while the callback waits for a pause, and that filter edits drop any pending typed search and fire immediately. The comment about IsAtomic and the owned boxes staying as they were in HandleInput is still true.

A bUnit test should pin down several behaviours. Several input events fired within the delay produce exactly one callback, and that callback carries the last text. A filter change raised during the pause produces exactly one immediate callback and no later one. Disposing the component during the pause produces no callback at all. The first render still raises the default query exactly once, without waiting.

@@ -2,20 +2,30 @@
  * Holds the card search filters and sends them to the parent through OnSearchTextChanged whenever
  * they change. On first render it sets the owned and not-owned boxes from IsCollectionLoaded,
  * fills in a default query and raises the callback once, so results show before any input. Typing
- * replaces the query text and raises the callback, and filter edits raise it with no other change.
+ * replaces the query text at once but raises the callback only after typing pauses for
+ * SearchInputDelay, so a burst of keystrokes gives one search for the last text. Filter edits drop
+ * any such pending search and raise the callback at once with no other change.
  * The searchFilters object itself is passed each time, not a copy, so the receiver's edits to it
  * stay visible here.
  */
 using BlazorBootstrap;
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Threading;
 
 namespace MtgCardKeeper.BlazorWasm.Cards
 {
-    public partial class CardSearchControls
+    public partial class CardSearchControls : IDisposable
     {
         private Offcanvas searchHelpOffcanvas = default!;
         private Offcanvas filtersOffcanvas = default!;
+
+        /// <summary>
+        /// How long typing must pause before the query text is sent to the parent.
+        /// </summary>
+        private static readonly TimeSpan SearchInputDelay = TimeSpan.FromMilliseconds(300);
+        // The typed search still waiting for SearchInputDelay, or null when none is pending.
+        private CancellationTokenSource? pendingSearchCts;
 
         [Parameter] public bool IsCollectionLoaded { get; set; }
 
@@ -50,16 +60,54 @@
         {
             // Only the query text is replaced; the box states and IsAtomic stay as they were.
             this.searchFilters.LuceneQueryText = e.Value.ToString();
+
+            // Each keystroke restarts the wait, so only the text present once typing pauses is searched.
+            CancelPendingSearch();
+            var cts = new CancellationTokenSource();
+            this.pendingSearchCts = cts;
+            try
+            {
+                await Task.Delay(SearchInputDelay, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            if (cts.IsCancellationRequested)
+            {
+                return;
+            }
+            this.pendingSearchCts = null;
+            cts.Dispose();
+
             await OnSearchTextChanged.InvokeAsync(this.searchFilters);
         }
 
         private async Task HandleFiltersChange()
         {
+            // The current text is already in searchFilters, so a pending typed search would only repeat this one.
+            CancelPendingSearch();
             await OnSearchTextChanged.InvokeAsync(this.searchFilters);
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (this.pendingSearchCts != null)
+            {
+                this.pendingSearchCts.Cancel();
+                this.pendingSearchCts.Dispose();
+                this.pendingSearchCts = null;
+            }
         }
 
         private void HandleRadioChange(ChangeEventArgs e)
         {
+        }
+
+        public void Dispose()
+        {
+            // A search still waiting for typing to pause must not fire once the control is gone.
+            CancelPendingSearch();
         }
 
         public SearchFilters searchFilters { get; set; } = new SearchFilters();
